Saving an insured person only partly checks section E3. The first E3 entry, the one always shown, is never validated. Among the extra entries, checking stops at the first failure, so the later ones show no errors. Every E3 entry should be checked and show its own errors on save.

ValidareDate clears old errors on this control and on the E3 controls in _uc_4walls. Then it walks only _uc_4walls with `result = result && ucTmp.ValidateData()`. The designer control ucAsiguratE3 is left out of both steps. It is not cleared and it is never validated, even though SaveSectE3 always saves its data as the first E3 entry. The `&&` also short-circuits. Once one added control returns false, ValidateData is not called on the rest, so their messages never appear. The user fixes one entry, saves again, and only then finds the next problem.

The fix runs ValidateData on every E3 control, with ucAsiguratE3 first, and combines each result only after the call has run. An `if (!...) result = false;` form keeps that clear and matches the surrounding style better than a non-short-circuiting `&`. ucAsiguratE3 also gets a ClearErrorMessages call next to the loop over _uc_4walls. Otherwise its markers from an earlier attempt would stay after it is corrected. Both methods already exist on UC_112_AsiguratE3_2_25, since they are called on the added controls. The impozitTmp accumulation stays as it is, and so does the final throw of EDSD_0005.

Take two added E3 controls that are both invalid. Today the first one's ValidateData returns false, the second is never asked, and the user sees only the first one's errors. After the change both are asked and both show their errors. Either way the save fails with EDSD_0005. Now take invalid data in the designer E3 control only. Today result stays true, ReadFormData runs, and the bad entry is saved. After the change SaveData stops with EDSD_0005. That is the one difference a caller of SaveData sees. The designer control probably has Default true, while added ones are set false. ValidateData probably accounts for that flag, but this still has to be checked so an untouched default entry is not rejected. A test should pin both cases: errors on every failing control, and refusal when only the first entry is invalid.

@@ -474,9 +474,11 @@
 
         private void ValidareDate()
         {
-            // Old errors are cleared first, both on this control and on each tracked E3 control,
-            // so that messages from an earlier save attempt do not add up.
+            // Old errors are cleared first, both on this control and on every E3 control (the
+            // designer one and each tracked one), so that messages from an earlier save attempt
+            // do not add up.
             errorManager.RemoveErrors();
+            ucAsiguratE3.ClearErrorMessages();
             foreach (UC_112_AsiguratE3_2_25 ucTmp in _uc_4walls)
                 ucTmp.ClearErrorMessages();
 
@@ -527,12 +529,15 @@
             }
             bool result = true;
             impozitTmp = (decimal)ucAsiguratE3.Impozit;
-            // Only the added E3 controls in _uc_4walls are validated here. Because of the &&
-            // short-circuit, once one fails, the rest are not checked and do not show their
-            // errors.
+            // Every E3 control is validated: the designer control, whose data is always saved as
+            // the first entry, and then each added control in _uc_4walls. Each one is checked
+            // even after an earlier one fails, so all of them show their own errors.
+            if (!ucAsiguratE3.ValidateData())
+                result = false;
             foreach (UC_112_AsiguratE3_2_25 ucTmp in _uc_4walls)
             {
-                result = result && ucTmp.ValidateData();
+                if (!ucTmp.ValidateData())
+                    result = false;
                 impozitTmp += (decimal)ucTmp.Impozit;
             }
             // All field errors and E3 failures end in one exception with the generic message
